Typing a command into the menu scene runs through one long if/else chain that mixes four things. It checks for the built-in words "level" and "scroll". It sets Cancel separately. It resolves a script's slider field or method. It parses arguments in several slightly different ways. A locked level button does nothing only because it falls through to a script lookup that happens to find nothing. That leaves the behaviour resting on no script ever being named "level". I want each command handled on its own, so that adding one is a local change. Every typed line must behave exactly as it does now.

Today Frame splits the line into words, appends an empty word, splits the first word on the dot and looks up a script whose type name matches the part before the dot. It then sets Input.pressedButton to "Cancel" or null depending on whether the first word is "Cancel". After that it runs an if/else chain. The first branch handles "level" only when the indexed button is enabled. The second handles "scroll". The third takes a Slider held in the named field of the found script. The last invokes a public method of that script, using a local Argument function that turns words into parameter values.

The awkward part is how the chain decides what a line means. The "level" branch does two jobs in one pattern match: it picks the command and it filters out locked buttons. When the button is locked, the condition is false, and control drops into the scroll test and then into the two script branches. Nothing happens only because the script lookup for "level" returns null. The comment above that branch admits as much. That is an accident of naming, not a rule the code states. Cancel is handled in yet another way, as a side effect of the Input.pressedButton assignment, and its line then also goes through the script lookup for nothing.

Arguments are also read in three places. The level branch uses int.Parse on words[1]. The scroll and slider branches both write (float)Argument(typeof(float), words[1]), which goes through the AudioClip[] and AudioClip checks before reaching Convert.ChangeType. The method branch uses Argument for each parameter. The float conversion is the part that is truly duplicated.

I want the words that name no script to be looked up in a table first. These are "level", "scroll" and "Cancel". Each entry takes the word after the command. Only when the first word is not in that table does Frame look for a script, and then a separate method resolves the member. That method holds the slider-or-method choice and the Argument local function that the method branch needs. The locked-button rule moves into a small Click method next to Buttons. It states outright that a button that is not enabled ignores the click, instead of relying on the lookup after it failing.

I considered keeping the if/else chain and only pulling out the float conversion. That would remove the duplicated cast, but the fall-through for locked buttons would stay. So would the special handling of Cancel outside the chain. The table makes the three built-in commands look alike. It also means the script lookup runs only for lines that could name a script.

The table has to be filled in the constructor, not in a field initializer, because its entries call the instance method Buttons and write to scrollRect. I put it right after the scripts array, since both are what Frame dispatches over. The dictionary type needs only System.Collections.Generic and System, which are already imported.

Cancel needs care. Today the assignment is a single expression evaluated for every line. The new Frame first sets Input.pressedButton to null for every line, and then the Cancel entry sets it to "Cancel". For a "Cancel" line, the value seen by Update is "Cancel", as before. For any other line it is null, as before. The assignment still happens before any command runs and before Update is sent, so GetButtonDown("Cancel") still holds for that one frame only.

Consider the line "level 2" when the second button is locked. Under the present lines, Buttons()[1] is matched against { enabled: true } and fails. The line is not "scroll". script is null, so both script branches are skipped. Update is sent and the clock advances by one second. Under the new lines, the table finds "level" and calls Click(Buttons()[1]). The pattern { enabled: true } fails and nothing is invoked. Update and the clock then run the same way. If the second button is open, both versions call onClick.Invoke once. "level 9" on a grid of four buttons still throws from the list indexer. "level x" still throws from int.Parse. I keep the same pattern in Click so that a null component would also be passed over, exactly as the old match did.

Now take "scroll 0.5". Today it sets verticalNormalizedPosition to (float)Argument(typeof(float), "0.5"), which is Convert.ChangeType("0.5", float, invariant culture), so 0.5. The new entry calls Number("0.5"), which performs the same Convert.ChangeType call with the same culture, so again 0.5. A bare "scroll" passes the appended empty word. Convert.ChangeType("", float) throws a FormatException either way. "Options.musicSlider -30" likewise sets the slider to -30 through Number, and the listener fires only if the value changes.

Lines that name a script follow the same steps as before, now inside Run. It reads the field named by the text after the dot. It sets the slider if the field holds one, and otherwise calls GetMethod and invokes the method with Argument applied to words[i + 1]. I keep Argument as a local function there because its params case needs the whole words array: "SoundManager.RandomizeSfx pop pop" still skips the command and the appended empty word, and passes two clips. words[i + 1] is still read eagerly for every parameter, so a line with too few words throws the same IndexOutOfRangeException as now.

A few edge cases keep their present results. An empty line gives words of one empty string. The table has no empty key, and no script type has an empty name, so only Update and the clock run. A first word like "scroll.x" is not a table key, and no script is named "scroll", so nothing happens, as before. A bare "Options" finds the script and then fails on target[1], exactly as the present slider test does. The lambda parameter in the new else-if shadows the pattern variable in the same way it shadowed the old local, so the lookup reads as before.

Some comments now describe the wrong structure, so they need updating. The header of the file says Frame sends one command to a level button, the scroll rect, a slider field or a method. It should now mention Cancel and say that the reflection path comes last. The comment about a disabled button falling through no longer applies. The locked-button note belongs with Click and the "level" entry. The note about clearing the button belongs at the new null assignment. The slider and params examples move into Run with their wording intact.

Callers keep everything they use. The constructor, Frame, State, Buttons, Shown and the public fields keep their signatures. Frame takes the same strings and leaves the scene in the same state. So tests that type "Pause.BackToMenuButtonClick" or read slider values afterwards need no change.

A test should pin down the cases the old chain got right by accident. "level" on a locked button should leave the shown panels and the scene name untouched. "Cancel" should be seen by Update for one frame, and the following line should clear it. "scroll 0.25" should still reach OnScrollPositionChanged once, even when it is typed twice.

@@ -3,9 +3,9 @@
  * a UI object that carries the menu scripts. Under it go one child per GameObject field of
  * PanelsManager (only menuPanel starts active), the level-button prefab and the scroll area. It
  * also creates a sound object whose four sliders call SoundManager's level setters, then sends
- * Awake to the sound object before the UI. Frame sends one command to a level button, the scroll
- * rect, a slider field or a public method found by reflection, then sends Update and advances
- * scaled time by one second.
+ * Awake to the sound object before the UI. Frame runs one command: a Cancel press, a level button,
+ * the scroll rect, or else a slider field or public method found by reflection; then it sends
+ * Update and advances scaled time by one second.
  */
 using Assets.Scripts;
 using System;
@@ -34,6 +34,11 @@
     /// six type names differ.
     /// </summary>
     private readonly MonoBehaviour[] scripts;
+    /// <summary>
+    /// The commands that name no script, keyed by the line's first word; each takes the word after
+    /// it. Frame looks here before it looks for a script.
+    /// </summary>
+    private readonly Dictionary<string, Action<string>> commands;
     /// <summary>
     /// The only clips a command can name; Clip matches the exact name and throws on any other.
     /// </summary>
@@ -86,6 +91,14 @@
         pause.sfxSlider = soundManager.sfxSliderPause = Slider(soundManager.SetSfxLevelFromPause);
 
         scripts = new MonoBehaviour[] { panels, levelsMenu, menu, options, pause, soundManager };
+        commands = new Dictionary<string, Action<string>>
+        {
+            // "level 2" clicks Buttons()[1]; a locked button ignores it, and an index past the last
+            // button throws.
+            ["level"] = word => Click(Buttons()[int.Parse(word) - 1]),
+            ["scroll"] = word => scrollRect.verticalNormalizedPosition = Number(word),
+            ["Cancel"] = _ => Input.pressedButton = "Cancel",
+        };
         // SendMessage reaches every component on the object, so SoundManager wakes before the
         // scripts on ui; components without a parameterless Awake are passed over.
         sound.SendMessage("Awake");
@@ -111,6 +124,17 @@
     /// </summary>
     public List<Button> Buttons() => Children(levelsMenu.grid).Select(button => button.GetComponent<Button>()).ToList();
 
+    /// <summary>
+    /// Clicks the button only while it is enabled, so a locked level does nothing.
+    /// </summary>
+    private static void Click(Button button)
+    {
+        if (button is { enabled: true })
+        {
+            button.onClick.Invoke();
+        }
+    }
+
     // The names of the panels shown.
     public List<string> Shown() => Children(panels.gameObject).Where(panel => panel.activeSelf).Select(panel => panel.name).ToList();
 
@@ -123,41 +147,48 @@
     public void Frame(string line)
     {
         // The appended empty word makes words[1] exist for one-word lines; an empty line matches
-        // no branch and only runs Update and the clock.
+        // no command and no script, and only runs Update and the clock.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
         var target = words[0].Split('.');
-        var script = scripts.FirstOrDefault(script => script.GetType().Name == target[0]);
-        // Every line other than Cancel clears the button, so GetButtonDown("Cancel") holds for
-        // that one frame only.
-        Input.pressedButton = words[0] == "Cancel" ? "Cancel" : null;
-        // A disabled button falls through, and since no script is named "level" nothing happens;
-        // an index past the last button throws.
-        if (words[0] == "level" && Buttons()[int.Parse(words[1]) - 1] is { enabled: true } button)
-        {
-            button.onClick.Invoke();
-        }
-        else if (words[0] == "scroll")
-        {
-            scrollRect.verticalNormalizedPosition = (float)Argument(typeof(float), words[1]);
-        }
-        else if (script?.GetType().GetField(target[1])?.GetValue(script) is Slider slider)
-        {
-            // For example, "Options.musicSlider -30" sets that field's slider, which fires its
-            // listener only if the value changes.
-            slider.value = (float)Argument(typeof(float), words[1]);
-        }
-        else if (script != null)
-        {
-            var method = script.GetType().GetMethod(target[1]);
-            // Parameter i takes word i+1; a params AudioClip[] takes every word after the command,
-            // so "SoundManager.RandomizeSfx pop pop" passes two clips.
-            method.Invoke(script, method.GetParameters().Select((parameter, i) => Argument(parameter.ParameterType, words[i + 1])).ToArray());
+        // Every line clears the button before its command runs, so GetButtonDown("Cancel") holds
+        // for the Cancel line's frame only.
+        Input.pressedButton = null;
+        if (commands.TryGetValue(words[0], out var command))
+        {
+            command(words[1]);
+        }
+        else if (scripts.FirstOrDefault(script => script.GetType().Name == target[0]) is { } script)
+        {
+            Run(script, target[1], words);
         }
         // Only components on ui get Update; the sound object gets none.
         panels.gameObject.SendMessage("Update");
         // Invoke calls due within this second run now; at timeScale 0 the clock does not move, so
         // none fall due.
         Time.Advance(1f);
+    }
+
+    private AudioClip Clip(string name) => clips.First(clip => clip.name == name);
+
+    /// <summary>
+    /// Runs the named member of a script: a Slider field takes words[1] as its value, and anything
+    /// else is a public method whose parameter i takes word i+1.
+    /// </summary>
+    private void Run(MonoBehaviour script, string member, string[] words)
+    {
+        if (script.GetType().GetField(member)?.GetValue(script) is Slider slider)
+        {
+            // For example, "Options.musicSlider -30" sets that field's slider, which fires its
+            // listener only if the value changes.
+            slider.value = Number(words[1]);
+        }
+        else
+        {
+            var method = script.GetType().GetMethod(member);
+            // A params AudioClip[] takes every word after the command, so
+            // "SoundManager.RandomizeSfx pop pop" passes two clips.
+            method.Invoke(script, method.GetParameters().Select((parameter, i) => Argument(parameter.ParameterType, words[i + 1])).ToArray());
+        }
 
         // A clip is named by its placeholder's name; a params array of clips takes the rest of the words.
         object Argument(Type type, string word) =>
@@ -166,7 +197,8 @@
             : Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
-    private AudioClip Clip(string name) => clips.First(clip => clip.name == name);
+    // The float a typed word names, read with the invariant culture like every other argument.
+    private static float Number(string word) => (float)Convert.ChangeType(word, typeof(float), CultureInfo.InvariantCulture);
 
     public string State()
     {
